The test that cuts the order activity's drag anchors down to three changes the shared prefab and never puts the anchors back, so every test that runs after it in the same process plays the order activity with three anchors. The plain order test cannot notice this, because it drags the answers in order anyway. The anchors should always be restored, and the plain order test should catch it if they are not.

AnswersBeyondTheDragAnchorsWaitHiddenAndComeOutOneAMatch looks up the OrderActivity prefab through ActivityFactory.Instance.activityPrefabList. It then assigns prefab.draggablePositionAnchorPoints the first three entries of its own array. That object is the prefab the factory instantiates from, not a copy made for this session, so the shortened array probably outlives the Session's using block. Nothing in the test writes the old array back. Even if it did so at the end, a failing assertion in the middle of the test would skip that line.

The plain test, OrderAnswersSnapIntoTheirSlots, hides this leak. It drags answers 1 to 4 in order, and each WithText lookup runs only after the previous match. With three anchors, answer 4 is hidden at the start, but it comes out as soon as answer 1 is matched, before the loop asks for it. So the plain test passes with three anchors or with four, and the leaked state never shows up as a failure.

I am fixing both tests, because each one covers half of the problem. In the anchor test I keep the original array in a local before cutting it down. Everything from PlayOnly to the VictoryScreen check runs in a try, and a finally assigns the original array back. This restores the prefab on success, on an assertion failure and on an exception. The restore sits inside the using, so it runs before the Session is disposed.

The other obvious choice is to have each test reset the prefab at its start. That would spread knowledge of one test's tampering into unrelated tests, so I prefer that the test which changes the prefab also undoes the change. I declare the local with var because the anchor element type is not spelled out anywhere in this file.

In the plain order test I add a check right after PlayOnly that all four answers are on screen by text. Here is how it behaves:
- Today, a run after the anchor test sees WithText("4") return null.
- With the new check, that run fails at once and says so, instead of passing by accident.
- With the restore in place, each of the four lookups finds its answer and the rest of the test runs as before.

The reliance on WithText returning null for a hidden answer is the same assumption the anchor test already makes with Assert.Null(WithText("4")). The new check is only correct if the prefab normally has at least four anchors. The anchor test's comment implies that it does, because only the cut to three leaves an answer without a place. I still need to check this once against the prefab itself.

No existing assertion is dropped or weakened. The existing lines in the anchor test run in the same order, those from PlayOnly on now inside the try.

@@ -177,6 +177,9 @@
             {
                 s.PlayChapter("Monica");
                 Activity activity = s.PlayOnly("c1.activity.3");
+                // With the prefab's full set of drag anchors all four answers are out at once, so
+                // this fails if another test left the anchors cut down.
+                for (int i = 1; i <= 4; i++) Assert.NotNull(WithText(i.ToString()));
                 // Answer 1 belongs in slot 1, so dropping it on slot 2 must count as wrong.
                 s.Drag(WithText("1"), Part("Slots/S2/OrderItem(Clone)"));
                 Assert.Contains("audio: wrong", s.Played);
@@ -201,17 +204,27 @@
             {
                 s.PlayChapter("Monica");
                 OrderActivity prefab = ActivityFactory.Instance.activityPrefabList.Single(p => p.name == "OrderActivity").GetComponent<OrderActivity>();
+                // The prefab is shared with every later session, so its anchors are put back in
+                // the finally block below, even when an assertion fails.
+                var anchors = prefab.draggablePositionAnchorPoints;
                 // Keeps only three drag anchors on the prefab, so four answers have three places
                 // and the fourth must stay hidden until a correct match frees a place.
-                prefab.draggablePositionAnchorPoints = prefab.draggablePositionAnchorPoints.Take(3).ToArray();
-                Activity activity = s.PlayOnly("c1.activity.3");
-                Assert.Null(WithText("4"));
-                // Each drag waits for answer i to be on screen by text, so the loop only passes if
-                // the next hidden answer comes out after each match.
-                for (int i = 1; i <= 4; i++) s.Drag(WithText(i.ToString()), Part("Slots/S" + i + "/OrderItem(Clone)"));
-                Assert.Equal(4, activity.Score.correctAttempts);
-                s.Wait(4f);
-                Assert.NotNull(Find("Game/Level/VictoryScreen"));
+                prefab.draggablePositionAnchorPoints = anchors.Take(3).ToArray();
+                try
+                {
+                    Activity activity = s.PlayOnly("c1.activity.3");
+                    Assert.Null(WithText("4"));
+                    // Each drag waits for answer i to be on screen by text, so the loop only passes
+                    // if the next hidden answer comes out after each match.
+                    for (int i = 1; i <= 4; i++) s.Drag(WithText(i.ToString()), Part("Slots/S" + i + "/OrderItem(Clone)"));
+                    Assert.Equal(4, activity.Score.correctAttempts);
+                    s.Wait(4f);
+                    Assert.NotNull(Find("Game/Level/VictoryScreen"));
+                }
+                finally
+                {
+                    prefab.draggablePositionAnchorPoints = anchors;
+                }
             }
         }
 
